Entering the main menu with a requested view is fragile. Any name in GameManager.OpenView other than "upgrade_view" or "buy_view" throws inside the home page show hook. When that happens the loading overlay stays up and the request is never cleared, so every later home page show fails again. The one-time hooks on the target screens also wipe every other listener on those screens' show events. An unknown request should fall back to the normal menu entry. Other code should be able to add or remove menu destinations without editing a hard-coded switch. The one-time hook should remove only itself.

Today the home page show hook is a single lambda in Start. When GameManager.Instance.OpenView is empty, it runs the plain entry: it hides the loading overlay if it is active, starts tutorial step 1 unless TutorialManager reports the hand-move step done, and opens the language dialog on the first play. Otherwise it switches on the name. "upgrade_view" adds singlePlayScreen to UISystemManager.Windows and shows upgradeHeroScreen. "buy_view" shows buyHeroScreen. The default case throws NotSupportedException. After the switch, OpenView is reset to string.Empty.

The default case is the real trap. The throw happens before the reset, so OpenView still holds the bad name. The overlay-hiding code lives only in the empty branch and in the target-screen hooks, so nothing hides the overlay. The exception comes out of a listener on homePageScreen.OnStartAnimationShow. UnityEvent does not catch it, so it probably unwinds through the home page's show animation code as well. Take OpenView set to "shop_view" by some other scene. Today the menu throws "not support open view shop_view", the overlay stays visible, and any later show of the home page throws the same message again. After the change, a warning is logged and OpenView is cleared. The menu then enters as if nothing had been requested, so the overlay hides and the tutorial and language checks run as usual.

The second weakness is in the one-time hooks on the target screens. Each one ends with OnStartAnimationShow.RemoveAllListeners() on upgradeHeroScreen or buyHeroScreen. That removes the hook, but it also removes any listener the screen itself or another component put on that event. Other code in the program already attaches to screens' animation events; BuyHeroScreen, for instance, hooks HeroListDialogs.OnStartAnimationClose. So a blanket removal is a quiet hazard. I want the hook to hold a reference to itself, declared as a UnityAction local assigned after declaration, and call RemoveListener with exactly that reference.

Third, destinations are a hard-coded switch in an anonymous lambda. Adding one means editing the lambda and copying the close-home-and-hide-loading block once more. There are already three copies of the overlay check. I plan to replace the switch with a dictionary from view name to a small route value. Each route has two parts: a getter for the target's show-start UnityEvent and an Action that shows the target. A public registration method adds or replaces a route, and a matching method removes one. This is the feature callers get: another component can add a destination from its own Start, because Instance is already set in Awake and the default routes are registered there too.

I store a getter rather than the UnityEvent itself for a reason. Routes are registered in Awake, before the screens have necessarily run their own Awake. If a screen ever replaces its event object during initialisation, a stored reference would point at a dead event. Reading the event at the moment the route opens avoids that. The file already imports UnityEngine.Events without using it, and the screens' events accept a parameterless lambda and support RemoveAllListeners, so typing them as UnityEvent fits. I add System.Collections.Generic for the dictionary.

I considered keeping the switch and adding a fallback default case. That would fix the throw but not the duplicated hook code or the RemoveAllListeners problem. It also gives other code no way to add a view. Registering routes also keeps the two existing destinations in one small method that reads the same as the old cases. The view names become public constants, so code that sets GameManager.OpenView can refer to them instead of repeating the strings. The string values stay "upgrade_view" and "buy_view", so anything already writing those strings keeps working. Lookup stays ordinal and case-sensitive, like the switch.

Order of effects must not shift for the known views. Before, the request was cleared only after the target's Show returned. Something reached from Show may still read OpenView, so I keep the reset after the route's show action for found routes. For an unknown name I clear first, then enter the menu normally. Nothing in the plain entry reads OpenView, but clearing first means a re-entrant home page show during that path cannot see the stale name.

The hook for a found route still does what the old case bodies did, in the same order. It closes homePageScreen through UISystemManager.Close, then hides the overlay if it is active, and only then removes itself. For "upgrade_view", the show action still adds singlePlayScreen to UISystemManager.Windows before upgradeHeroScreen.Show(), so the back navigation from the upgrade screen is unchanged. For "buy_view", only buyHeroScreen.Show() runs. I wrap it in a lambda rather than a method group in case Show has optional parameters.

The plain entry moves into its own method, and the overlay check into a helper used by both paths. The home page listener becomes a named method rather than a lambda. It is still added before homePageScreen.Show() so it catches the first show, and it is still never removed. The comment saying so stays true and moves with the code. The file header comment changes to state that unknown names fall back instead of throwing. The Awake summary mentions that routes are registered there.

Registration rejects an empty or null name with ArgumentException. An empty OpenView already means plain entry, so a route under that key could never be reached and would only mislead. A null getter or show action is rejected too, because a broken route should fail at registration, not later inside an animation callback. Registering an existing name replaces the route, so a module can override a default destination deliberately. Unregistering returns whether anything was removed and treats an empty name as absent.

Nothing that callers use today changes. Every public property keeps its name and type. ShowPopupProperty, SetBlurBackground and the tutorial methods are untouched. Tests that assert the home page reaches the Opened state after boot go through the empty-OpenView path, which runs the same statements in the same order. One behaviour does change visibly, and the task asks for it: an unsupported OpenView no longer throws.

Edge cases are few. If OpenView names a route whose target never starts its show animation, the home page stays open and the overlay stays up. That was already true of the old cases and is not made worse. If the same route is opened twice before the target shows, two independent hooks are attached. Each removes only itself, whereas before the first one would have wiped the second. A route registered after the home page has already appeared has no effect until OpenView is set and the home page shows again, which is the expected timing.

A test should pin down four things. First, set OpenView to an unknown name before the menu scene loads. The home page should end up Opened, OpenView should be empty, and no exception should surface. Second, with "buy_view", a listener added to buyHeroScreen.OnStartAnimationShow by the test before the hook fires should still be attached afterwards. Third, registering a custom view name that shows, say, the shop screen should open it and close the home page. Fourth, registering under an empty name should throw ArgumentException.

@@ -3,10 +3,12 @@
  * in the inspector and exposes them through a static Instance, which is set in Awake and cleared
  * on disable or destroy. Start hooks the home page's show animation and then shows the home page.
  * When the home page appears, the hook either runs the normal entry flow or jumps to the view
- * named in GameManager.OpenView. It then clears that request so later home page shows take the
- * normal path.
+ * named in GameManager.OpenView, looked up among the registered open-view routes. It then clears
+ * that request so later home page shows take the normal path. A name with no route is cleared as
+ * well and falls back to the normal entry flow instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using JALLEVIO.StickmanArcher.Data;
 using JALLEVIO.StickmanArcher.Pool;
 using JALLEVIO.StickmanArcher.UI;
@@ -33,6 +35,12 @@
 {
     public class UIMainViewManager : MonoBehaviour
     {
+        /// <summary>
+        /// Names accepted in GameManager.OpenView by the routes registered in Awake.
+        /// </summary>
+        public const string OPEN_VIEW_UPGRADE = "upgrade_view";
+        public const string OPEN_VIEW_BUY = "buy_view";
+
         [SerializeField] Transform windowCanvas, dialogsCanvas;
         [SerializeField] TutorialPanel tutorialPanel;
         [SerializeField] TutorialStep tutorialStep_1;
@@ -60,6 +68,21 @@
         [SerializeField] SkillPartyDialog skillPartyDialog;
 
         static UIMainViewManager instance;
+
+        /// <summary>
+        /// Maps an OpenView name to the route opened when the home page appears with that request.
+        /// </summary>
+        readonly Dictionary<string, OpenViewRoute> openViewRoutes = new Dictionary<string, OpenViewRoute>();
+
+        /// <summary>
+        /// TargetShowEvent returns the event raised when the target screen starts its show
+        /// animation. It is read when the route opens, not when it is registered.
+        /// </summary>
+        struct OpenViewRoute
+        {
+            public Func<UnityEvent> TargetShowEvent;
+            public Action Show;
+        }
 
         public Camera Camera => cam;
         public HomePageScreen HomePageScreen => homePageScreen;
@@ -89,80 +112,105 @@
         
 
         /// <summary>
-        /// Setting the instance in Awake lets other components reach it from their own Start.
+        /// Setting the instance in Awake lets other components reach it from their own Start. The
+        /// default open-view routes are registered here too, so a component may add its own routes
+        /// from its Start.
         /// </summary>
         private void Awake()
         {
             instance = this;
 
             backgroundScaler.RezieBackgroundBattle();
+
+            RegisterDefaultOpenViews();
         }
 
         private void Start()
         {
             // The listener is added before Show so that it catches this first show.
-            homePageScreen.OnStartAnimationShow.AddListener(() =>
-            {
-                // An empty OpenView means a plain entry into the menu. The loading overlay is
-                // hidden, the first tutorial step starts until the hand-move step is done, and the
-                // language dialog opens on the first play.
-                if (string.IsNullOrEmpty(GameManager.Instance.OpenView))
-                {
-                    if(GameManager.Instance.UILoadingScene.gameObject.activeSelf)
-                        GameManager.Instance.UILoadingScene.Hide();
-                    
-                    if(!TutorialManager.Instance.IsHandMoveCharacter)
-                    {
-                        tutorialPanel.DisplayPanel(true);
-                        tutorialStep_1.SetupTutorial_1();
-                    }
-                    if (GameManager.Instance.FirstPlayGame)
-                    {
-                        languageDialog.Show();
-                    }
-                }
-                else
-                {
-                    switch (GameManager.Instance.OpenView)
-                    {
-                        // "upgrade_view" registers the single-play screen in
-                        // UISystemManager.Windows without showing it, then shows the upgrade
-                        // screen. "buy_view" shows the buy screen only. Any other name, such as
-                        // "shop_view", throws.
-                        case "upgrade_view":
-                            // The home page is closed and loading hidden only once the target
-                            // screen starts its show animation, not immediately, and only for this
-                            // show: the listener removes itself.
-                            upgradeHeroScreen.OnStartAnimationShow.AddListener(() =>
-                            {
-                                UISystemManager.Close(homePageScreen);
-                                if(GameManager.Instance.UILoadingScene.gameObject.activeSelf)
-                                    GameManager.Instance.UILoadingScene.Hide();
-                                upgradeHeroScreen.OnStartAnimationShow.RemoveAllListeners();
-                            });
-                            UISystemManager.Windows.Add(singlePlayScreen);
-                            upgradeHeroScreen.Show();
-                            break;
-                        case "buy_view":
-                            buyHeroScreen.OnStartAnimationShow.AddListener(() =>
-                            {
-                                UISystemManager.Close(homePageScreen);
-                                if(GameManager.Instance.UILoadingScene.gameObject.activeSelf)
-                                    GameManager.Instance.UILoadingScene.Hide();
-                                buyHeroScreen.OnStartAnimationShow.RemoveAllListeners();
-                            });
-                            buyHeroScreen.Show();
-                            break;
-                        default:
-                            throw new NotSupportedException("not support open view " + GameManager.Instance.OpenView);
-                    }
-                            
-                    // Clearing the request makes later home page shows take the empty-OpenView
-                    // branch. The home page listener itself is never removed.
-                    GameManager.Instance.OpenView = string.Empty;
-                }
+            homePageScreen.OnStartAnimationShow.AddListener(OnHomePageStartShow);
+            homePageScreen.Show();
+        }
+
+        /// <summary>
+        /// An empty OpenView means a plain entry into the menu. Otherwise the route registered for
+        /// that name opens. A name with no route is reported and the menu is entered as if no view
+        /// was requested, so the loading overlay is still hidden.
+        /// </summary>
+        void OnHomePageStartShow()
+        {
+            string openView = GameManager.Instance.OpenView;
+            if (string.IsNullOrEmpty(openView))
+            {
+                EnterMenu();
+                return;
+            }
+
+            if (!openViewRoutes.TryGetValue(openView, out OpenViewRoute route))
+            {
+                Debug.LogWarning("not support open view " + openView + ", entering home page instead");
+                GameManager.Instance.OpenView = string.Empty;
+                EnterMenu();
+                return;
+            }
+
+            OpenRoute(route);
+
+            // Clearing the request makes later home page shows take the empty-OpenView
+            // branch. The home page listener itself is never removed.
+            GameManager.Instance.OpenView = string.Empty;
+        }
+
+        /// <summary>
+        /// The plain entry: the loading overlay is hidden, the first tutorial step starts until the
+        /// hand-move step is done, and the language dialog opens on the first play.
+        /// </summary>
+        void EnterMenu()
+        {
+            HideLoadingScene();
+
+            if(!TutorialManager.Instance.IsHandMoveCharacter)
+            {
+                tutorialPanel.DisplayPanel(true);
+                tutorialStep_1.SetupTutorial_1();
+            }
+            if (GameManager.Instance.FirstPlayGame)
+            {
+                languageDialog.Show();
+            }
+        }
+
+        /// <summary>
+        /// The home page is closed and loading hidden only once the target screen starts its show
+        /// animation, not immediately, and only for this show: the listener removes itself and
+        /// leaves any other listener on that event in place.
+        /// </summary>
+        void OpenRoute(OpenViewRoute route)
+        {
+            UnityEvent showEvent = route.TargetShowEvent();
+            UnityAction onTargetShow = null;
+            onTargetShow = () =>
+            {
+                UISystemManager.Close(homePageScreen);
+                HideLoadingScene();
+                showEvent.RemoveListener(onTargetShow);
+            };
+            showEvent.AddListener(onTargetShow);
+            route.Show();
+        }
+
+        /// <summary>
+        /// "upgrade_view" registers the single-play screen in UISystemManager.Windows without
+        /// showing it, then shows the upgrade screen. "buy_view" shows the buy screen only.
+        /// </summary>
+        void RegisterDefaultOpenViews()
+        {
+            RegisterOpenView(OPEN_VIEW_UPGRADE, () => upgradeHeroScreen.OnStartAnimationShow, () =>
+            {
+                UISystemManager.Windows.Add(singlePlayScreen);
+                upgradeHeroScreen.Show();
             });
-            homePageScreen.Show();
+            RegisterOpenView(OPEN_VIEW_BUY, () => buyHeroScreen.OnStartAnimationShow, () => buyHeroScreen.Show());
         }
 
         /// <summary>
@@ -181,6 +229,33 @@
         }
 
         /// <summary>
+        /// Adds or replaces the screen opened when the home page appears while GameManager.OpenView
+        /// holds viewName. targetShowEvent returns the event raised when that screen starts its
+        /// show animation, and show opens the screen. An empty name is rejected because an empty
+        /// OpenView always means the plain entry.
+        /// </summary>
+        public void RegisterOpenView(string viewName, Func<UnityEvent> targetShowEvent, Action show)
+        {
+            if (string.IsNullOrEmpty(viewName))
+                throw new ArgumentException("open view name is empty", nameof(viewName));
+            if (targetShowEvent == null)
+                throw new ArgumentNullException(nameof(targetShowEvent));
+            if (show == null)
+                throw new ArgumentNullException(nameof(show));
+
+            openViewRoutes[viewName] = new OpenViewRoute { TargetShowEvent = targetShowEvent, Show = show };
+        }
+
+        /// <summary>
+        /// Removes the route for viewName. A later request for that name falls back to the plain
+        /// entry. Returns whether a route was removed.
+        /// </summary>
+        public bool UnregisterOpenView(string viewName)
+        {
+            return !string.IsNullOrEmpty(viewName) && openViewRoutes.Remove(viewName);
+        }
+
+        /// <summary>
         /// Hides the blur panel before the manager goes away. After Dispose, Instance returns null
         /// to every caller.
         /// </summary>
@@ -204,6 +279,12 @@
             cam = null;
 
             instance = null;
+        }
+
+        void HideLoadingScene()
+        {
+            if(GameManager.Instance.UILoadingScene.gameObject.activeSelf)
+                GameManager.Instance.UILoadingScene.Hide();
         }
 
         /// <summary>
